Article lists can be sorted only by add time or hits, so a pinned article sinks among the others as newer ones arrive. Callers should be able to ask for pinned articles first, with the rest following by newest or by most hits. Existing orderings must stay as they are.

OrderOptions offers four real orderings, add time and hits in each direction, plus Desc as an alias of AddTimeDesc. None of them takes the pinned flag into account. With HitsDesc the order text is " hits desc,id desc", so a pinned article with few hits lands wherever its hits put it. A caller who wants pinned articles on top would have to run two searches and join the results, which gets awkward as soon as a list is paged.

I add two orderings, TopAddTimeDesc and TopHitsDesc, which put isTop desc in front of the existing descending keys. Changing AddTimeDesc itself would be shorter, but the article HTML builder and the JCMS default both use it, and their lists would silently reorder. A separate boolean argument would lengthen an already long SearchArticle signature and would need a meaning for the ascending orders too. New enum members fit the way the order is already chosen, and JCMS exposes its order as this same enum, so it can hold the new values without any change there.

Placement in the enum matters. Desc is explicitly equal to AddTimeDesc, so a member written after it without a value would continue from there and collide with AddTimeAsc. Placed straight after HitsAsc, the new members become 4 and 5, and every existing value keeps its number. The id desc tie-breaker stays last, so equal rows keep a fixed order.

Take article 1, pinned with 5 hits, and article 2, not pinned with 90 hits. HitsDesc gives 2, 1 and continues to do so; TopHitsDesc passes " isTop desc,hits desc,id desc" to LoadWith and gives 1, 2. A test should pin that pair, the matching pair for add time, and the numeric values of the old members. This relies on isTop storing 1 for pinned and 0 otherwise, which is probably so but should be checked against the database in use, as should LoadWith's handling of a three-column order when paging.

@@ -47,6 +47,15 @@
         {
                 AddTimeDesc,AddTimeAsc,HitsDesc,HitsAsc,
                 /// <summary>
+                /// 置顶文章优先，其余按添加时间倒序
+                /// </summary>
+                TopAddTimeDesc,
+                /// <summary>
+                /// 置顶文章优先，其余按点击数倒序.
+                /// New members go above Desc: one placed after it would reuse the value of AddTimeAsc.
+                /// </summary>
+                TopHitsDesc,
+                /// <summary>
                 /// Desc has the same numeric value as AddTimeDesc, so it compares equal in
                 /// SearchArticle and produces the "AddTime desc,id desc" ordering.
                 /// </summary>
@@ -190,6 +199,16 @@
             else if (order == OrderOptions.HitsDesc)
             {
                 sOrder = " hits desc,id desc";
+            }
+            else if (order == OrderOptions.TopAddTimeDesc)
+            {
+                // isTop is the leading key, so pinned articles come before all others and each
+                // group is then sorted like the matching plain ordering.
+                sOrder = " isTop desc,AddTime desc,id desc";
+            }
+            else if (order == OrderOptions.TopHitsDesc)
+            {
+                sOrder = " isTop desc,hits desc,id desc";
             }
             LoadWith(sWhere, sOrder);
         }
